A board column's text depends on the current time in several ways: blinking, the two-second alternations, and rotating between '|'-separated alternatives. Today each of these reads the clock separately, several times within one call. Near a second or minute boundary, these readings can disagree and produce a wrong blink phase or a jump in the rotation. The output also cannot be reproduced for a chosen moment, which makes checking it hard.

Callers should be able to render a column for a given instant. Each call should work from one consistent reading of the clock. A zero blink length or rotation period should not crash the board. The existing call form must keep working.

Hodnota decides several things from the current time, and it reads DateTime.Now for each of them separately. The blink test builds milliseconds into the minute from DateTime.Now.Second and then DateTime.Now.Millisecond. ČísloLinka, LinkaNázev and ČísloDopravce each test DateTime.Now.Second % 4 < 2. The alternative selection adds DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second as three separate readings. Every one of these is a fresh look at the clock, and the clock moves between them.

That tearing is a real defect, not just untidiness. Take the rotation at 09:59:59.9999. Hour can read 9 and Minute can then read 0 because the clock has just rolled over. Second then reads 0 as well. The sum is 9·3600 = 32400 instead of 35999 or 36000. With a period of 5, dlouhá comes out 6480 instead of 7199 or 7200, so for one refresh the board can jump to an unrelated alternative. The blink test has the same flaw in miniature. At 12.999 s, Second can read 12 and Millisecond can then read 0, giving 12000 instead of 12999, and that can flip the hidden/visible phase for a frame.

The second problem is that nothing can ask what a column shows at a given moment. The only entry point is Hodnota(řádek, tabule, VISLFONT), which always uses the real clock. A test for blinking or rotation would have to race the clock. Two columns of the same row also each read the time on their own, so they can sit on opposite sides of a second boundary. That is most visible with ČísloLinka next to LinkaNázev, which are meant to alternate in step.

My plan is to give Hodnota an overload that takes a DateTime čas. All time-dependent decisions inside it are made from that single value. The existing three-argument signature stays and becomes a thin wrapper that passes DateTime.Now once. SloupceTabule.VraťŘádek and anything else that calls the three-argument form keep compiling and keep getting the current-time behaviour. The only difference is that one call now reads the clock once instead of up to six times. Switching VraťŘádek to pass one moment for the whole row is a natural follow-up, but it belongs to another class and I leave it for separate checking.

I considered simply storing DateTime.Now in a local at the top of Hodnota and using it everywhere. That fixes the tearing within one call, but it still leaves no way to render for a chosen instant. An explicit parameter costs almost nothing extra, and the wrapper keeps callers unchanged, so I go with the parameter.

I also move the time logic into small private static helpers next to ZmenšiČíslo, each taking the moment. JeSkrytýBliknutím decides whether the blink phase hides text. JePrvníFázeStřídání answers the mod-4 question that three cases currently spell out inline. VyberMožnost normalises null and picks the alternative for the moment. This keeps the switch readable and puts each rule, with its worked example, in one place. The three alternating cases then share one definition of the phase instead of three copies of the same expression.

The rotation helper computes seconds since midnight as (int)čas.TimeOfDay.TotalSeconds. For a single DateTime, that equals Hour·3600 + Minute·60 + Second, because the cast truncates the fraction. With one value there is nothing to tear. The existing example still holds: 00:01:12 with period 5 gives 72 / 5 = 14, and with three alternatives 14 % 3 = 2 selects the third. The blink helper keeps the same formula on čas.Second·1000 + čas.Millisecond. The existing example, total 1000, hidden 300 at 12.450 s, gives 450, not below 300, so the text is visible. That is unchanged.

Both computations divide by a setting. The old comment warns that the period "must not be zero", and a zero really does throw DivideByZeroException out of Hodnota, which would take the whole board refresh with it. Since I am rewriting exactly these computations, I make them tolerate non-positive values. A blink total that is not positive means the text never hides. A rotation period that is not positive means no rotation, so the first alternative is shown. With a positive setting the result is identical to today's. The new comments say this plainly instead of warning.

Null handling keeps its meaning. Today a null hodnota becomes "", splits into one empty element and yields "". VyberMožnost returns "" straight away for null. Otherwise it returns the first element whenever the period is not positive. For one-element values, the period division only ever gave index 0 anyway.

The blink result is still combined with řádek.Bliká. The helper runs first and the flag is tested after it, as before. The settings are read in the same order as today: total, then hidden length. The per-kind blink switches, such as "Blikat na tabulích - čas", are untouched. The padding and truncation code stays as it is, because it does not depend on time.

The file's header comment claims that the output depends on DateTime.Now and that repeated calls can return different text. That needs mending. The output now depends on the moment passed in. The three-argument form reads the clock once, so repeated calls through it can still differ, but a single call is internally consistent. The inline blink and rotation comments move into the helpers, rewritten to mention čas and the non-positive cases. The ČísloLinka, LinkaNázev and ČísloDopravce comments stay true as written.

There are edge cases to keep in mind. TimeOfDay is never negative, so the modulo index cannot go negative. A DateTime with Kind Utc versus Local is taken as given, because the caller decides which clock the board follows. The wrapper uses DateTime.Now exactly as the old code did. Arrow columns use čas only in the '|' selection, where their single-element text always gives the same result, which matches today.

A test should pin several things down. For a row with "A|B|C" and period 5, Hodnota at 00:01:12 yields the third alternative padded to the column width. At 00:01:15 it yields the first. At 23:59:59.999 it matches the 86399 / 5 arithmetic, with no dependence on a clock read a moment later. With the period setting at 0, the first alternative comes back instead of an exception. For a blinking Čas column with total 1000 and hidden 300, 12.250 s gives blanks and 12.450 s gives the time. With the total at 0, the time always shows. ČísloLinka at second 1 shows the number and at second 2 shows the line, unless the line is empty.

@@ -4,8 +4,9 @@
  * field that matches the kind from the row's per-board ÚdajeVlaku, applies blinking or time-based
  * alternation, and then picks one of several '|'-separated alternatives by time period. Last, it
  * trims and pads the text to the column width. SloupceTabule.VraťŘádek calls Hodnota for every
- * column that is not NovýŘádek and joins the results. The output depends on DateTime.Now, so
- * repeated calls can return different text.
+ * column that is not NovýŘádek and joins the results. The output depends on the moment passed
+ * to Hodnota; every time-based decision in one call uses that single moment. The overload without
+ * a moment reads DateTime.Now once, so repeated calls through it can return different text.
  */
 using System;
 using System.Collections.Generic;
@@ -159,15 +160,84 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Zda je v daném okamžiku text blikajícího řádku skrytý
+        /// </summary>
+        private static bool JeSkrytýBliknutím(DateTime čas)
+        {
+            // Milliseconds into the minute of čas, modulo the total blink period; the text is
+            // hidden during the first part of each period. Example: total 1000, hidden 300,
+            // time 12.450 s gives 12450 % 1000 = 450, not below 300, so visible. A total that is
+            // not positive has no period to divide by, so the text then never hides.
+            int celkem = (int)ProgramSettings.GetProperty("Délka bliknutí na tabuli - celkem");
+            if (celkem <= 0)
+            {
+                return false;
+            }
+
+            int zmizení = (int)ProgramSettings.GetProperty("Délka bliknutí na tabuli - zmizení textu");
+            return (čas.Second * 1000 + čas.Millisecond) % celkem < zmizení;
+        }
+
+        /// <summary>
+        /// Zda je v daném okamžiku první fáze střídání po dvou sekundách
+        /// </summary>
+        private static bool JePrvníFázeStřídání(DateTime čas)
+        {
+            // Seconds whose value mod 4 is 0 or 1 belong to the first phase, 2 or 3 to the second.
+            return čas.Second % 4 < 2;
+        }
+
+        /// <summary>
+        /// Z hodnoty s více možnostmi oddělenými '|' vybere tu, která se zobrazí v daném okamžiku
+        /// </summary>
+        private static string VyberMožnost(string hodnota, DateTime čas)
+        {
+            // Some data fields may be null; they show as an empty text.
+            if (hodnota == null)
+            {
+                return "";
+            }
+
+            // A value may hold several alternatives separated by '|' that rotate over time; text
+            // without '|' gives one element and is always shown.
+            string[] hodnoty = hodnota.Split('|');
+
+            // Seconds since midnight of čas divided by the period setting give the number of the
+            // current period. Example: 00:01:12 with period 5 gives 72 / 5 = 14; with 3
+            // alternatives, 14 % 3 = 2 selects the third. A period that is not positive stops the
+            // rotation and keeps the first alternative.
+            int perioda = (int)ProgramSettings.GetProperty("Perioda změny směrové stanice");
+            if (perioda <= 0)
+            {
+                return hodnoty[0];
+            }
+
+            int dlouhá = (int)čas.TimeOfDay.TotalSeconds / perioda;
+            return hodnoty[dlouhá % hodnoty.Length];
+        }
         #endregion
 
         #region Veřejné metody
 
         /// <summary>
-        /// Vrátí obsah sloupce s přidaným výplňovým znakem, pokud je potřeba, nebo ho zkrátí
+        /// Vrátí obsah sloupce s přidaným výplňovým znakem, pokud je potřeba, nebo ho zkrátí,
+        /// a to pro aktuální okamžik
         /// </summary>
         /// <returns>Obsahu sloupce</returns>
         public string Hodnota(ŘádekHlavní řádek, string tabule, bool VISLFONT)
+        {
+            return Hodnota(řádek, tabule, VISLFONT, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Vrátí obsah sloupce s přidaným výplňovým znakem, pokud je potřeba, nebo ho zkrátí,
+        /// a to pro zadaný okamžik
+        /// </summary>
+        /// <param name="čas">Okamžik, podle kterého se řídí blikání a střídání údajů</param>
+        /// <returns>Obsahu sloupce</returns>
+        public string Hodnota(ŘádekHlavní řádek, string tabule, bool VISLFONT, DateTime čas)
         {
             string hodnota = "";
 
@@ -204,14 +274,9 @@
                 ÚdajeVlaku údaje = řádek.ÚdajeTabule(tabule);
 
                 #region Bliká
-                // Milliseconds into the current minute, modulo the total blink period; the text is
-                // hidden during the first part of each period. Example: total 1000, hidden 300,
-                // time 12.450 s gives 12450 % 1000 = 450, not below 300, so visible. The row's own
-                // Bliká flag must also be set.
-                bool bliká = (((DateTime.Now.Second * 1000 + DateTime.Now.Millisecond)
-                    % (int)ProgramSettings.GetProperty("Délka bliknutí na tabuli - celkem"))
-                            < (int)ProgramSettings.GetProperty("Délka bliknutí na tabuli - zmizení textu"))
-                    && řádek.Bliká;
+                // The text is hidden during the first part of each blink period, judged at the
+                // moment čas. The row's own Bliká flag must also be set.
+                bool bliká = JeSkrytýBliknutím(čas) && řádek.Bliká;
                 #endregion
 
                 switch (_druh)
@@ -242,7 +307,7 @@
                         // Alternates every two seconds: seconds whose value mod 4 is 0 or 1 show
                         // the number, 2 or 3 show the line. If the line is empty, the number
                         // always shows.
-                        if (DateTime.Now.Second % 4 < 2 || údaje.Linka == "")
+                        if (JePrvníFázeStřídání(čas) || údaje.Linka == "")
                         {
                             hodnota = ZmenšiČíslo(údaje.Číslo, VISLFONT && (bool)
                             ProgramSettings.GetProperty("Zobrazit číslo vlaku menšími číslicemi"));
@@ -336,7 +401,7 @@
                         // Shows the line during the first two seconds of every four, and the name
                         // otherwise. An empty line always gives the name; an empty name always
                         // gives the line.
-                        if (údaje.Linka != "" && (DateTime.Now.Second % 4 < 2 || údaje.Název == ""))
+                        if (údaje.Linka != "" && (JePrvníFázeStřídání(čas) || údaje.Název == ""))
                         {
                             hodnota = údaje.Linka;
                         }
@@ -348,7 +413,7 @@
                     case DruhySloupců.ČísloDopravce:
                         // Same two-second alternation as ČísloLinka, but with no empty check, so
                         // an empty carrier shows as a blank phase.
-                        if (DateTime.Now.Second % 4 < 2)
+                        if (JePrvníFázeStřídání(čas))
                         {
                             hodnota = ZmenšiČíslo(údaje.Číslo, VISLFONT && 
                                 (bool)ProgramSettings.GetProperty("Zobrazit číslo vlaku menšími číslicemi"));
@@ -363,23 +428,9 @@
 
             #region Více hodnot
 
-            // Some data fields may be null; normalising to "" keeps Split from throwing.
-            if (hodnota == null)
-            {
-                hodnota = "";
-            }
-
-            // A value may hold several alternatives separated by '|' that rotate over time; text
-            // without '|' gives one element and is always shown.
-            string[] hodnoty = hodnota.Split('|');
-            // Seconds since midnight divided by the period setting give the number of the current
-            // period, so that setting must not be zero. Example: 00:01:12 with period 5 gives 72 /
-            // 5 = 14; with 3 alternatives, 14 % 3 = 2 selects the third.
-            int dlouhá = (DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second)
-                / (int)ProgramSettings.GetProperty("Perioda změny směrové stanice");
-            int poradí = dlouhá % hodnoty.Length;
-
-            hodnota = hodnoty[poradí];
+            // A null value becomes "", and of several '|'-separated alternatives the one for the
+            // moment čas is kept.
+            hodnota = VyberMožnost(hodnota, čas);
 
             #endregion
 
